In CellParser, the private text reader and the private number reader each carry their own copy of the same rules: a missing cell counts as empty, an empty cell is readable and gives null, and a ReadCellValueException becomes a failed read. The part that really differs, which cell types are accepted and how, is buried in that repetition, and a fix to one copy can easily miss the other. Please have these shared rules stated once for both readers. Every cell must still give the same result and value as today, and the delivery date reader stays as it is.

TryParseTextCell and TryParseDoubleCell have the same skeleton. Both set their out parameter to null, set a result flag to true, open a try, switch on cellValue?.Type ?? ExcelCellType.Empty, break out at once for the empty case, set the flag to false in the default case, catch ReadCellValueException to set it to false again, and return the flag. Only the cases between the empty one and the default one say anything about text or numbers.

That is a maintenance problem and not a wrong result. The rule that an absent cell counts as empty is a decision about the import sheets, not about text or numbers, and so is the rule that a read exception means false. With each written twice, a change to either has to be made twice, and nothing would complain if one copy were forgotten. Product ids and quantities would then quietly disagree on what an empty cell is.

The result flag makes it worse. In the number reader it is set to false in three places: when the text does not parse, in the default case and in the catch. To know what a path returns I have to follow the flag past the break, out of the switch, past the catch and down to the last line. A direct return of false says the same thing where the decision is made.

So I put the shared rules into one private generic method, TryReadCell, and let each reader hand it only its own switch. TryReadCell sets the value to its default, works out the cell type, answers true for an empty cell without calling the reader, and otherwise returns whatever the reader returns. The single catch for ReadCellValueException lives there too, and answers false.

The reader has to give back two things, a success flag and a value, and Func has no out parameter. I therefore declare a small private delegate, CellReader, which takes the cell type and has an out value, the same shape as the methods around it. Returning only the value and treating null as failure would not work, because null is already the legitimate answer for a cell that is readable but has no content.

Another way would be to have the readers throw ReadCellValueException for a type they do not accept, so that they need no flag at all. I do not like that: an unsupported type is an ordinary outcome here, and it would mean raising exceptions for control flow. A helper that only maps a null cell to ExcelCellType.Empty would be smaller, but it would leave the empty case, the try and the catch duplicated, which is most of the repetition.

The position of the type lookup matters. Today cellValue?.Type is evaluated inside the try, so a ReadCellValueException raised while asking for the type already ends as a false result. I keep that by computing cellType inside the try of TryReadCell and not above it. Type is probably a plain property that never throws, but I have no reason to narrow the protection, and a short comment there stops someone from tidying it out later.

An out parameter cannot be captured by a lambda, and a lambda parameter should not reuse the name of a parameter of the enclosing method. I want the case bodies to keep assigning to text and value as they do now, so those names go to the lambda parameters. The out parameters of the two private methods become value and number instead. Both methods are private, so the renaming reaches no other class.

Take a null cellValue in the text reader. Under the present lines the type falls back to ExcelCellType.Empty, the switch breaks at once, result is still true and text is still null, so the caller gets true and null. Under the new lines TryReadCell sets value to null, cellType becomes ExcelCellType.Empty, and the left side of the || is already true, so the reader is never called. The caller again gets true and null.

Now take an integer cell in the number reader whose EvaluateAsInteger throws ReadCellValueException. Today value has been set to null, the assignment never completes, the catch sets result to false, and the caller gets false and null. With the new code the lambda sets its value to null, the exception leaves it, and the catch in TryReadCell returns false. The out argument is the same variable all the way down, so the caller still sees null.

The null on failure is worth keeping deliberately. RapidOrderTaking calls TryParseDiscountCell once without looking at the returned flag, so there the out value is all it has to go on. Both lambdas assign null before their switch and write a value only on a path that goes on to return true, so no half-read value can come out beside a false result. The public signatures, including the two discount overloads, are not affected.

I leave the delivery date reader out. It has to turn ArgumentException into a false result as well, since a serial number can be out of range, and the text and number readers do not do that. Widening the shared catch would hide argument errors from reads that let them through today, and passing a list of exception types into the helper would cost more than it saves. The comment at the top of the file currently describes all readers in one breath, so I reword it to say which ones share the rules and why the date reader does not.

There is a small cost: each call now creates a delegate and a closure over cellValue. Next to evaluating a spreadsheet cell that is negligible, and it keeps the cell out of the delegate signature. The empty case also disappears from both switches, because TryReadCell never passes ExcelCellType.Empty on. If someone did call such a reader with it, the default case would refuse it, which is a sensible answer to a misuse.

Tests should go through the public methods, for instance TryParseProductIdCell for text and the double? overload of TryParseDiscountCell for numbers. For each I would pin down that a null cell and an empty cell give true and null, that a cell type outside the accepted ones gives false and null, and that a ReadCellValueException from evaluating the cell gives false and null. One more case with unparsable text such as "abc" in the number reader covers the early return inside the string case, and an ArgumentException thrown by a text cell should still escape.

@@ -2,9 +2,10 @@
  * Converts the raw cells of the rapid order import sheets into typed values. The public methods
  * for product ids, customer ids, units, texts, discounts and quantities all pass through the
  * private text or number readers. The integer and decimal readers are built on the number reader,
- * and delivery dates have a reader of their own. Each reader switches on the cell type, treats a
- * null cell as empty, and turns ReadCellValueException into a false result instead of letting it
- * escape.
+ * and delivery dates have a reader of their own. Each reader switches on the cell type. The text
+ * and number readers share one place that treats a null cell as empty and turns
+ * ReadCellValueException into a false result instead of letting it escape. The date reader does
+ * this for itself, because it also has to turn ArgumentException into a false result.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
     /// </summary>
     internal class CellParser
     {
+        /// <summary>
+        /// Reads a cell that is not empty. Returns false when the cell type is not accepted or the
+        /// content cannot be read as this kind of value.
+        /// </summary>
+        private delegate bool CellReader<T>(ExcelCellType cellType, out T value);
+
         public bool TryParseProductIdCell(IExcelCellValue cellValue, out string productId)
         {
             return TryParseTextCell(cellValue, out productId);
@@ -136,16 +143,13 @@
         /// <summary>
         /// Numbers are given as invariant text, so 12345 stays "12345". The text is trimmed.
         /// </summary>
-        private bool TryParseTextCell(IExcelCellValue cellValue, out string text)
-        {
-            text = null;
-            var result = true;
-            try
-            {
-                switch (cellValue?.Type ?? ExcelCellType.Empty)
-                {
-                    case ExcelCellType.Empty:
-                        break;
+        private bool TryParseTextCell(IExcelCellValue cellValue, out string value)
+        {
+            return TryReadCell(cellValue, out value, (ExcelCellType cellType, out string text) =>
+            {
+                text = null;
+                switch (cellType)
+                {
                     case ExcelCellType.String:
                         // Because of the trim, "  AB1 " and "AB1" read the same, and text made
                         // only of spaces becomes an empty string, not null.
@@ -162,32 +166,24 @@
                     default:
                         // Cell types other than empty, string, integer and double make the read
                         // fail.
-                        result = false;
-                        break;
-                }
-            }
-            catch (ReadCellValueException)
-            {
-                result = false;
-            }
-
-            return result;
+                        return false;
+                }
+
+                return true;
+            });
         }
 
         /// <summary>
         /// Text is read in the current culture first and then in the invariant one; blank text is
         /// an empty cell.
         /// </summary>
-        private bool TryParseDoubleCell(IExcelCellValue cellValue, out double? value)
-        {
-            value = null;
-            var result = true;
-            try
-            {
-                switch (cellValue?.Type ?? ExcelCellType.Empty)
-                {
-                    case ExcelCellType.Empty:
-                        break;
+        private bool TryParseDoubleCell(IExcelCellValue cellValue, out double? number)
+        {
+            return TryReadCell(cellValue, out number, (ExcelCellType cellType, out double? value) =>
+            {
+                value = null;
+                switch (cellType)
+                {
                     case ExcelCellType.Integer:
                         // The integer value is widened to double?.
                         value = cellValue.EvaluateAsInteger();
@@ -209,21 +205,37 @@
                             }
                             else
                             {
-                                result = false;
+                                return false;
                             }
                         }
                         break;
                     default:
-                        result = false;
-                        break;
-                }
+                        return false;
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Holds the rules that the text and number readers share: a null or empty cell is readable
+        /// and gives the default value, and a ReadCellValueException makes the read fail. The
+        /// reader is called only for a cell that is not empty.
+        /// </summary>
+        private static bool TryReadCell<T>(IExcelCellValue cellValue, out T value, CellReader<T> reader)
+        {
+            value = default(T);
+            try
+            {
+                // The type is looked up inside the try, so a ReadCellValueException raised by the
+                // lookup is a failed read as well.
+                var cellType = cellValue?.Type ?? ExcelCellType.Empty;
+                return cellType == ExcelCellType.Empty || reader(cellType, out value);
             }
             catch (ReadCellValueException)
             {
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
         }
     }
 }
